Comparing two SendNotificationParam objects with Equals goes through the complete field comparison, inherited fields first, even when their content or symmKey arrays differ in size and cannot match. Such pairs should be rejected cheaply, with every result staying as it is today.

Equals(object) fetches the default strategy and hands everything to the locator-based equals. As the header comment says, that method calls the base version first and only then handles content and symmKey. Two notifications that agree in their inherited fields but carry payloads of different sizes therefore pay for the whole inherited comparison before the arrays are considered. The array lengths are available in constant time and already settle the answer.

I want to read those lengths up front, in Equals(object) only. Moving the test into the locator-based method would also catch callers who pass their own strategy, and such a strategy may be lenient about arrays or may record what it visits. Here the strategy is always JAXBEqualsStrategy.INSTANCE, which should treat arrays of different length as unequal; that is the one assumption worth confirming with a test. Reordering the fields would touch the same custom strategies, and remembering a result is unsafe because the arrays are mutable.

Take two objects with equal inherited fields and contents of 4 and 5 bytes. At present the call enters the full comparison and should end in false there; with the length test, 4 against 5 returns false at once. If one content is null and the other has 5 bytes, the length test does not fire and the strategy decides as it does now. That matters because ObjectFactory creates instances through the empty constructor, so unset arrays are ordinary. An argument of another type, or null, also falls through to the existing call.

Pairs with equal lengths gain nothing and pay only a few getter calls and integer comparisons. Tests should pin down differing lengths in each array separately, equal lengths with different bytes, null against empty, and a foreign type. GetHashCode needs no change, since no pair becomes equal or unequal that was not so before. The header comment does need a sentence about the early rejection.

@@ -3,7 +3,8 @@
  * into the inherited printing, comparison and hashing. Each locator-based method first calls the
  * base version and then handles these two fields in propOrder order, so inherited fields come
  * first in the output, in the comparison and in the hash. ToString, Equals and GetHashCode pick
- * the default JAXB strategies and a null locator.
+ * the default JAXB strategies and a null locator. Before it starts that comparison, Equals
+ * rejects two instances whose content or symmKey arrays differ in length.
  */
 using be.recipe.services.core;
 using java.lang;
@@ -137,8 +138,22 @@
 
 		public override bool Equals(object @object)
 		{
+			// Arrays of different length can never be equal under the default strategy, so the
+			// inherited fields need not be compared for them.
+			SendNotificationParam that = @object as SendNotificationParam;
+			if (that != null && (lengthsDiffer(getContent(), that.getContent()) || lengthsDiffer(getSymmKey(), that.getSymmKey())))
+			{
+				return false;
+			}
+
 			EqualsStrategy equalsStrategy = JAXBEqualsStrategy.INSTANCE;
 			return equals((ObjectLocator)null, (ObjectLocator)null, @object, equalsStrategy);
+		}
+
+		private static bool lengthsDiffer(byte[] left, byte[] right)
+		{
+			// A null array is left for the strategy to judge.
+			return left != null && right != null && left.Length != right.Length;
 		}
 
 		public override int GetHashCode()
